The deep copy always clones every object it can reach, with no exceptions. Some members must not be duplicated: a shared service, a cache, a singleton, or an object that stands for something outside the process. Cloning these breaks identity checks, or leaves the copy holding a detached twin of something that should exist only once. Callers need a way to name types whose instances the copy should keep by reference, while everything else is still deep-copied. The existing call with no arguments must behave exactly as it does today.

Today the private Copy returns the original as-is only when it is null, when its runtime type is plain (primitive, enum, string, decimal, pointer), or when it is a Delegate. Anything else goes through MemberwiseClone and is registered in the reference-keyed dictionary. Then every array element of non-plain type or every non-plain field is replaced by its own recursive copy. Nothing lets a caller say "this kind of object is not mine to duplicate". The whole graph is cloned, down to objects whose identity is what makes them useful.

Take a holder with a field S of some service type and a field L of type List<int>. After holder.Copy(), copy.S is a fresh clone of the service and copy.L is a fresh list. The list is what the caller wants. The service clone is usually wrong: it no longer matches the instance registered elsewhere, and it may share internal handles with the original in ways neither object expects.

I want a second entry point, Copy<T>(this T original, params Type[] shared). An object whose runtime type is one of the listed types, or derives from or implements one, is returned unchanged wherever it turns up: at the root, in a field, or in an array element. With holder.Copy(typeof(Service)), copy.S is the same reference as holder.S and copy.L is still a new list. If the holder itself is passed as a service, service.Copy(typeof(Service)) returns service.

The existing Copy<T>(this T original) stays. It now passes Type.EmptyTypes, so its results are identical to today's. I keep it as a separate overload instead of giving the params version sole ownership. That way its signature is untouched for anything compiled against it. The plain x.Copy() call still binds to it, because C# prefers a candidate applicable in normal form over one that only applies in expanded params form. A null array passed explicitly is treated as empty. Null entries inside the array are skipped, so a stray null cannot turn into a NullReferenceException from IsAssignableFrom.

I considered a predicate over objects instead of a type list. It is more general, but a list of types covers the cases I can think of, reads plainly at the call site, and lets me reason about declared types for the shortcut described below. IsAssignableFrom gives the natural meaning for base classes and interfaces: sharing an interface shares every implementation. An open generic such as typeof(List<>) matches nothing, because no runtime instance has that exact type. That is acceptable and consistent with how the check reads.

The list has to reach every recursive call, so the private Copy takes it as a third parameter. The array branch and the field loop pass it along. The shared test sits next to the existing early return, after IsPlain and the Delegate check and before the dictionary lookup. A shared object therefore never enters copies. That matters: if it did, a later appearance would return the clone instead of the original.

There is also a shortcut that fits the feature. MemberwiseClone has already put the original reference into every field and array slot. So when the declared type is sealed and shared, every non-null value there must be of exactly that type, and the recursive call would just write the same reference back. I fold that into a small helper next to IsPlain that answers whether the cloned value can stay. It is true for plain types and for sealed shared types, and the array and field conditions use it in place of the bare IsPlain. For a shared struct type this gives the same result as the slow path: the boxed value comes back unchanged and is written back bitwise. In both cases that amounts to a shallow copy of the struct. The comments over the array check and the field loop mention plain types only, so they need mending to cover the new case. The header comment gains a sentence about shared types.

Edge cases to keep in mind follow from where the check sits. A shared type that is also plain, such as typeof(string), changes nothing. An array whose own type is listed, say typeof(int[][]), is returned whole rather than walked. A shared object reached through several paths comes back as the same original each time, so aliasing in the copy still mirrors aliasing in the source. Cycles still terminate. Non-shared objects are registered before their contents are walked, exactly as now, and shared ones are never descended into.

A test should pin down several things. The no-argument overload still produces a fully distinct graph. A listed type, or a subclass of it, comes back by reference in a field, in an array element and at the root. Other members beside it are still fresh copies. Passing null, or an array containing null, behaves like passing nothing. A cyclic graph that contains a shared node still copies without recursing forever.

@@ -2,7 +2,8 @@
  * Copy clones each object with MemberwiseClone and then replaces every field or array element of
  * non-plain type with its own recursive copy. A dictionary keyed by reference identity maps each
  * original to its copy. Primitives, enums, strings, decimals, pointers and delegates come back
- * unchanged.
+ * unchanged. A caller may also name shared types: instances of those types, or of types derived
+ * from them, are kept by reference instead of being copied.
  */
 using System.ArrayExtensions;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
 
         internal static T Copy<T>(this T original)
         {
-            return (T)Copy(original, new Dictionary<object, object>(new ReferenceComparer()));
+            return (T)Copy(original, new Dictionary<object, object>(new ReferenceComparer()), Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Deep copy as above, except that an instance of one of the shared types, or of a type
+        /// derived from or implementing one, is not copied: the copy refers to the very same
+        /// instance. Use this for members whose identity matters, such as singletons, caches or
+        /// handles to outside resources. A null array or null entries are ignored.
+        /// </summary>
+        internal static T Copy<T>(this T original, params Type[] shared)
+        {
+            return (T)Copy(original, new Dictionary<object, object>(new ReferenceComparer()), shared ?? Type.EmptyTypes);
         }
 
         private static bool IsPlain(Type type)
@@ -33,9 +45,31 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type.IsPointer;
         }
 
-        private static object Copy(object original, Dictionary<object, object> copies)
+        private static bool IsShared(Type type, Type[] shared)
         {
-            if (original == null || IsPlain(original.GetType()) || original is Delegate)
+            foreach (Type sharedType in shared)
+            {
+                if (sharedType != null && sharedType.IsAssignableFrom(type))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the value MemberwiseClone put into a slot of this declared type is already
+        /// final: the type is plain, or it is sealed and shared, so every value it can hold is
+        /// kept by reference anyway.
+        /// </summary>
+        private static bool KeepsClonedValue(Type declared, Type[] shared)
+        {
+            return IsPlain(declared) || (declared.IsSealed && IsShared(declared, shared));
+        }
+
+        private static object Copy(object original, Dictionary<object, object> copies, Type[] shared)
+        {
+            // Shared objects are returned before the dictionary is touched, so they are never
+            // registered and every path to them yields the original instance.
+            if (original == null || IsPlain(original.GetType()) || original is Delegate || IsShared(original.GetType(), shared))
                 return original;
             if (copies.TryGetValue(original, out object done))
                 return done;
@@ -46,28 +80,28 @@
             copies.Add(original, copy);
             if (original is Array array)
             {
-                // For an empty array or one with plain elements, the MemberwiseClone result is
-                // already complete.
-                if (array.Length > 0 && !IsPlain(array.GetType().GetElementType()))
+                // For an empty array, or one whose elements are plain or of a sealed shared type,
+                // the MemberwiseClone result is already complete.
+                if (array.Length > 0 && !KeepsClonedValue(array.GetType().GetElementType(), shared))
                 {
                     ArrayTraverse walk = new ArrayTraverse(array);
                     do
                     {
-                        ((Array)copy).SetValue(Copy(array.GetValue(walk.Position), copies), walk.Position);
+                        ((Array)copy).SetValue(Copy(array.GetValue(walk.Position), copies, shared), walk.Position);
                     } while (walk.Step());
                 }
                 return copy;
             }
 
             // With DeclaredOnly, each GetFields call returns one type's own fields, so the loop
-            // climbs BaseType to reach the private fields of base classes. Plain-typed fields keep
-            // the values that MemberwiseClone copied.
+            // climbs BaseType to reach the private fields of base classes. Fields of plain type, or
+            // of a sealed shared type, keep the values that MemberwiseClone copied.
             for (Type type = original.GetType(); type != null; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!IsPlain(field.FieldType))
-                        field.SetValue(copy, Copy(field.GetValue(original), copies));
+                    if (!KeepsClonedValue(field.FieldType, shared))
+                        field.SetValue(copy, Copy(field.GetValue(original), copies, shared));
                 }
             }
             return copy;
